The help search box only works when someone types the exact file name of a help page. The text they actually see in the tree, the page titles, finds nothing. Neither does part of a name or title. Stray spaces around the text also make the lookup fail. Users therefore get no response for perfectly reasonable searches.

Opening help should also accept a page title, ignoring case, or part of a title or page name. An exact page name should still win, so hyperlinks keep working. Text that matches nothing should still only be logged. The same search should always open the same page.

Today `OpenHelpPage` hands its text straight to `FindTreeItemFromHyperlink`. That method lowercases the text and looks it up in `Pages`, the static map from page file name to `DbTreeItem`. If the lookup misses, it logs and returns null, and `OpenHelpPage` returns without selecting anything. That is right for hyperlinks, which the language view passes in from a clicked link. The help view, however, passes the raw contents of its search box to the same method. A user who types the title shown in the tree, or part of it, gets no result.

The cause is that titles never reach any lookup structure. `generateObjectsFromDatabase` reads the Pages table into `TitleAndNames`, keyed by title. It builds the tree from the Groups rows and fills `Pages` by page name. After that the title-to-item relation exists only in the `Title` of each tree item and in a local dictionary that goes away when the method ends. Nothing static remembers which item a title leads to. A page reached through two different titles has only one object, and that object carries only the first of those titles.

I want a second static map from title to `DbTreeItem`, shared the same way `Pages` is. It should use `StringComparer.OrdinalIgnoreCase`, because a searcher will not match capitalisation any more than they match file names. It stays private. Nothing outside needs it, and adding a public field would only widen what other classes can depend on.

Where it gets filled matters. Every title in `TitleAndNames` passes through the Misc loop at the end. For every entry, `Pages` holds the page by the end of that loop's body: either it was there already, or the loop has just added it. So `Titles[function] = Pages[page]` there covers everything in a complete build, including a title whose page sits under a group only through a different title. I also register the title in the group loop, right after the page object is found or created. The reason is the catch block: on a `SQLiteException` the tree keeps what was built so far. Without the earlier registration, the search would know those pages by name but not by title. Both writes store the same object, so the double registration is harmless. I adjust the catch comment so it says the search state is kept as well.

A later `LanguageViewModel` instance is also fine. `Pages` already holds every page from the first build, so the Misc loop's `ContainsKey` test fails for all of them. The title line sits outside that test and still runs, writing the same reused object under the same key. The two maps stay in step across instances.

For the lookup itself I considered changing `FindTreeItemFromHyperlink` in place, but it is public. Its name promises a hyperlink lookup, and it logs every miss. Calling it first from a search would log a line for every title search, even successful ones. I leave it as it is. I add a public `FindTreeItemFromText` that checks `Pages` directly, then `Titles`, then a partial match, and logs only when all three fail. `OpenHelpPage` switches to it. Its public signature does not change, so all three call sites compile and keep working.

The order is deliberate. An exact page name comes first, so every hyperlink that resolves today resolves to the same item. `Pages` is case-insensitive, so the direct lookup gives the same answer as the lowercased one in `FindTreeItemFromHyperlink`. An exact title comes second. Only then does the search fall back to substrings.

The text is trimmed first. Search boxes pick up trailing spaces, and no page name or title is likely to need outer spaces. Null, empty or whitespace-only text now returns null without logging. Before, null threw on `ToLower` and an empty string logged a miss. Neither is a useful outcome, and no caller relies on the exception.

The partial match needs to be deterministic. Iteration order of a dictionary is insertion order in practice, but I do not want to rest the result on that. I scan `Titles.Concat(Pages)` and test each key with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Among the hits, a match at position 0 beats one further in. Then the shorter key wins, and then the key that sorts earlier ignoring case. On a full tie the first candidate seen stays, and titles come before page names in the concatenation, so a title wins over a page name of equal rank. Keeping the comparison in a small `IsBetterMatch` helper makes those rules readable and keeps the loop flat.

I am not fuzzy-matching in any looser sense, such as edit distance. Users search with words from the tree, so substring matching covers them. Anything looser would open unexpected pages from typos in hyperlinks.

One behaviour does shift for hyperlinks. An unknown link used to select nothing. Now it falls through to the partial search and could select a page whose title or name contains the link text. For a real file name such as `something.html` that is unlikely to match anything but that page. For help navigation it is also arguably better than doing nothing. Known links are unaffected.

Another edge case comes from the different comparers. `TitleAndNames` is keyed ordinally, so titles "Setup" and "setup" are two entries there but collide in the case-insensitive `Titles`. The later write in the Misc loop wins. That mirrors how `TitleAndNames` already lets the later row win for a repeated title, and each key still leads to a real page. Group headers are never registered as titles. Searching for a group name can still land on a page whose title contains it, but never on the header itself.

Take an example with a title "Sort Functions" whose page is "sortfunctions.html". Searching "sort functions" misses `Pages`, logs "Could not find 'sort functions' in the dictionary", and selects nothing under the present lines. Under the new lines it hits `Titles` and selects that item. Searching " sortfunctions.html " with spaces fails today because the spaces reach the lookup. Now it is trimmed and found in `Pages`. Searching "sort" matches "Sort Functions" (14 characters) and "sortfunctions.html" (18 characters), both at position 0, so the shorter title wins. Both lead to the same item anyway.

Tests should pin down several things. An exact page name is preferred over any title. Titles match regardless of case and surrounding spaces. A prefix match beats an inner match even when the inner match is shorter. Equal prefixes resolve to the shorter key. A title whose page belongs to a group under another title is still found. A second build still finds titles. Text matching nothing returns null and logs the new message once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the help tree from the client database: one header per Groups row, plus a Misc header
-    /// for pages no group lists.
+    /// for pages no group lists. A help page can be opened by its page name, by its title, or by
+    /// part of either.
     /// </summary>
     class LanguageViewModel : ViewModelBase
     {
@@ -21,6 +22,13 @@
         /// </summary>
         public static Dictionary<string, DbTreeItem> Pages = new Dictionary<string, DbTreeItem>(StringComparer.OrdinalIgnoreCase); // This is the map between the file name and the DBItem for that file
 
+        /// <summary>
+        /// Map between a page title and the DbTreeItem for that page, so the help can also be
+        /// searched by the text shown in the tree. Static and shared like Pages; several titles
+        /// may lead to the same object.
+        /// </summary>
+        private static Dictionary<string, DbTreeItem> Titles = new Dictionary<string, DbTreeItem>(StringComparer.OrdinalIgnoreCase);
+
         // This is the images that are associated with the 4-Items, stored in the database
         public static Dictionary<string, Byte[]> Images = new Dictionary<string, byte[]>();   
 
@@ -50,14 +58,87 @@
         }
 
         /// <summary>
-        /// Unknown pages are only logged. A known page is selected, so a tree bound to IsSelected
-        /// shows it.
+        /// Opens the page named by htmlPage. When that is not a known page name, the text is
+        /// matched against the page titles, first exactly and then as part of a title or page
+        /// name. Text that matches nothing is only logged. A found page is selected, so a tree
+        /// bound to IsSelected shows it.
         /// </summary>
         public static void OpenHelpPage(string htmlPage)
         {
-            var helpItem = FindTreeItemFromHyperlink(htmlPage);
+            var helpItem = FindTreeItemFromText(htmlPage);
             if (helpItem == null) return;
             helpItem.IsSelected = true;
+        }
+
+        // Given a page name, a title or part of either, find the best matching TreeItem
+        public static DbTreeItem FindTreeItemFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var search = text.Trim();
+
+            // An exact page name wins, so hyperlinks open the same page as before
+            if (Pages.TryGetValue(search, out var byPage))
+            {
+                return byPage;
+            }
+
+            // Then an exact title, as shown in the tree
+            if (Titles.TryGetValue(search, out var byTitle))
+            {
+                return byTitle;
+            }
+
+            // Finally a part of a title or page name
+            var partial = FindPartialMatch(search);
+            if (partial == null)
+            {
+                Log.ClientLogger.Info($"Could not find a help page matching '{search}'");
+            }
+            return partial;
+        }
+
+        // Looks for the search text inside the titles and page names. A match at the start is
+        // preferred over one further in, then the shortest text, then alphabetical order, so the
+        // same search always opens the same page. On a full tie a title beats a page name.
+        private static DbTreeItem FindPartialMatch(string search)
+        {
+            DbTreeItem best = null;
+            string bestText = null;
+            bool bestAtStart = false;
+
+            foreach (var candidate in Titles.Concat(Pages))
+            {
+                var position = candidate.Key.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    continue;
+                }
+                var atStart = position == 0;
+                if (best == null || IsBetterMatch(candidate.Key, atStart, bestText, bestAtStart))
+                {
+                    best = candidate.Value;
+                    bestText = candidate.Key;
+                    bestAtStart = atStart;
+                }
+            }
+            return best;
+        }
+
+        // True when text ranks before bestText under the rules of FindPartialMatch
+        private static bool IsBetterMatch(string text, bool atStart, string bestText, bool bestAtStart)
+        {
+            if (atStart != bestAtStart)
+            {
+                return atStart;
+            }
+            if (text.Length != bestText.Length)
+            {
+                return text.Length < bestText.Length;
+            }
+            return string.Compare(text, bestText, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         // Build all the objects that map the html pages to each of the menu items.
@@ -121,6 +202,9 @@
                                             HeaderItem.Items.Add(dbti);
                                             Pages.Add(PageName, dbti);
                                         }
+                                        // Remember the title as well, so the page can be searched
+                                        // by it even if reading the database fails further on
+                                        Titles[TitleName] = Pages[PageName];
                                     }
                                 }
                                 Functions.Add(HeaderItem);
@@ -148,13 +232,16 @@
                             MiscItem.Items.Add(dbti2);
                             Pages.Add(page, dbti2);
                         }
+                        // Every title can be searched for, also one whose page sits in a group
+                        // under another title
+                        Titles[function] = Pages[page];
                     }
                     c.Close();
                 }
                 catch (SQLiteException ex)
                 {
-                    // On a database error the tree keeps whatever had been built before the
-                    // failure.
+                    // On a database error the tree, and the page names and titles the search
+                    // knows, keep whatever had been built before the failure.
                     Console.WriteLine(ex.Message);
                     ShowDatabaseError(ex.Message);
                     c.Close();
